Listeners for the frame rate level are notified on every measurement window, even when the level is the same as before. Anyone who wants to react only when performance drops or recovers has to remember the last level and compare it themselves. Offer a separate notification that fires only on a real level transition and gives both the old and new level. Existing level notifications must keep working as they do.

The FPSLevel setter stores whatever it is given and then raises on_fps_level_update_event without looking at what was there before. Update assigns the level through that setter on every window, so the event is really a periodic report of the current level. That suits a display that redraws each time, but not code that wants to lower an effect's quality once when the rate drops: it would need its own copy of the last level, and the argument it receives carries only the new one.

The obvious shortcut is to make the existing event fire only on change. I don't want that, because its comment promises a call on every update, and the on-screen counter has a listener that takes a single FpsLevel and handles all three values; it probably relies on the steady refresh. So I add on_fps_level_change_event beside it and leave the old one with the same argument and the same condition. Passing the previous level as well as the new one lets a listener tell a drop from a recovery without storing anything.

The comparison belongs in the setter rather than in Update's threshold branches. The setter is public, so a level assigned from outside is covered too, and the three branches stay simple. The previous value has to be read before m_fps_level is overwritten. The existing event goes first, so its subscribers are served before any new ones. The new event passes the local previous level and the assigned value, so its pair always describes that one assignment, even if a listener sets the level again during the first event.

Take windows classified High, Medium, Medium, starting from High. Today the setter raises on_fps_level_update_event three times, with High, Medium and Medium. With the new lines those three calls remain, and on_fps_level_change_event fires once, with High and Medium. If the next window is Low, both events fire, the new one with Medium and Low. A rate hovering around a threshold still produces a transition each time it crosses; I add no damping, since that would make the two events disagree about the level.

One consequence needs stating in the event's comment: because the level starts at High, a first window that is also High raises no change, so a subscriber that needs the starting state must read FPSLevel itself. The comment above the threshold branches speaks of a single event firing each time, so it has to distinguish the two. A test should pin down that assigning the same level twice raises the update event twice and the change event at most once, that the arguments arrive as previous then new, and that assigning a level with no subscribers does not throw.

@@ -41,6 +41,12 @@
     /// Raised on every update, even when the level has not changed.
     /// </summary>
     public event Action<FpsLevel> on_fps_level_update_event;
+    /// <summary>
+    /// Raised only when the level differs from the one before it. The arguments are the previous
+    /// level and the new level, in that order. The level starts at High, so a first window that is
+    /// also High raises nothing; read FPSLevel when subscribing to get the starting state.
+    /// </summary>
+    public event Action<FpsLevel, FpsLevel> on_fps_level_change_event;
     public event OnFpsSampleDelegate on_fps_sample_event;
     
     //-------------------------------------------------------
@@ -104,9 +110,19 @@
             return m_fps_level; 
         }
         set { 
+            // Read before the assignment below overwrites it.
+            FpsLevel previous_level = m_fps_level;
+            bool has_level_changed = (previous_level != value);
+
             m_fps_level = value; 
             if(null != on_fps_level_update_event) {
                 on_fps_level_update_event(m_fps_level);
+            }
+
+            // Uses the local values, so the pair describes this assignment even if a listener
+            // above has set the level again.
+            if(has_level_changed && null != on_fps_level_change_event) {
+                on_fps_level_change_event(previous_level, value);
             }
         }
     }
@@ -188,8 +204,8 @@
             m_min_fps = Mathf.Min(m_min_fps, FPS);
 
 
-            // The level is assigned through its setter on every window, so its event fires each
-            // time.
+            // The level is assigned through its setter on every window, so the update event fires
+            // each time, while the change event fires only when the level moves to another value.
             if(FPS < LowFPSAlertThreshold) {
                 FPSLevel = FpsLevel.Low;
             } else if(FPS < LowFPSWarningThreshold) {
